A cool-down step can finish, or drag on, while the camera's cooler is switched off. The wait looks only at the sensor temperature, so a sensor that happens to sit near the target passes with nothing holding it there. A cooler that cuts out mid-ramp costs the whole step timeout and ends in advice about unreachable targets. A cool-down should succeed only with the cooler on. A short dropout should be tolerated, a lasting one should get one fresh start within the same time limit, and after that the step should fail early and say that the cooler is off.

The class remarks already state the principle I care about: CoolerOn is read separately from the set point, because cancelling cooling zeroes the power and leaves the last set point in place. The decision to send a cool request in CoolToAsync follows it, since its condition starts with !initial.CoolerOn. The polling loop that comes afterwards does not. It reads the camera every CoolPollInterval, compares Temperature with the target, and never looks at CoolerOn again.

That omission has two consequences. The first is a false success. The loop returns as soon as the temperature difference is inside toleranceC, whatever the cooler is doing. On a cold night with a mild target, the sensor can be in range purely because the air is. The step then reports a cooled sensor, and the light frames that follow are taken with a temperature that is free to drift.

The second is a slow and misleading failure. If the cooler stops halfway down, the sensor warms up again and the loop keeps polling until the deadline. The TimeoutException then tells the user to give the step longer or to choose a target the cooler can actually reach. Neither helps, because the cooler is not running, and on a generous timeout a good part of the night has gone before the message appears.

Take a target of 10 °C, a tolerance of 1.0 and a sensor at 10.4 °C, with a cool request that was accepted but did not take effect. Under the present loop the first poll sees a difference of 0.4, logs the sensor as being at temperature and returns. Under the new loop the same reading has CoolerOn false, so it is not a success. The wait continues, and if a poll soon afterwards shows the cooler on with the same 10.4 °C, the step returns then.

Now take a target of -10 °C with a 20 minute timeout, where the cooler cuts out at -4 °C early on. Today the remaining minutes are spent polling a warming sensor, and the timeout text blames the target. With the new loop the cooler has to read off for 30 seconds, then cooling is started again. If it comes back, the ramp carries on inside the original 20 minutes. If it stays off for another 30 seconds, the step fails a little over a minute after the dropout was first seen, and the message names the cooler.

I don't want to react to a single off reading. The first poll happens straight after the cool request returns, and the camera probably needs a moment before it reports the cooler as on. A brief glitch in the reported state should not trigger a cancel and a new ramp either. So the loop remembers when the cooler was first seen off, clears that as soon as it reads on, and acts only once CoolerOffGrace has gone by. With polls 5 seconds apart, that gives several readings in agreement.

Failing at the first lasting dropout would be simpler, but an unattended sequence loses a lot when one restart would have saved it. Restarting without limit is worse: if the user or another tool is switching the cooler off, the step would fight them until the deadline, and every restart would throw away ramp progress. One restart is the compromise. It recovers from a lost request, and a second lasting dropout is taken as a sign that something needs a person.

I also consider watching TemperatureSetPoint during the wait, so that a target changed elsewhere is noticed. I leave that alone. A ramp may well move the reported set point step by step on its way down, in which case a comparison with the final target would flag healthy cooling as wrong. CoolerOn has no such ambiguity, and it is the signal the class remarks already single out.

A restart has to follow the same order as a first start: cancel, pause for CancelSettleDelay, then send the target with ProfileRampMinutes. SetTargetTemperatureAsync and CoolToAsync each spell that sequence out today, and a third copy would be one too many. I move it into StartCoolingAsync, which takes the description used in a refusal message. Both existing callers pass the wording they use now, so a refused target still reads as it does today, and a refused restart gets a description of its own.

The order of checks inside the loop matters. Success comes first, so a good reading that arrives right at the deadline still counts, as it does now. The deadline comes next, before any thought of a restart, so no new ramp is launched once the time is up. The restart does not extend the deadline, and its 2 second pause counts against it. If the restart itself runs past the deadline, the loop takes one last reading and ends there.

The timeout text needs a second form. When the cooler is on, the present sentence is right and stays word for word. When it is off, the sensor may even be inside tolerance, so saying it is short of the target would be false. That case gets a message that says the cooler was off when the time ran out and points to the camera. The exception type stays TimeoutException in both. A step whose timeout is shorter than the grace period never restarts anything and simply ends this way.

The failure after a used-up restart is an InvalidOperationException, not a TimeoutException, because time has not run out. It is the same type that this class uses when NINA refuses a command, so whatever reports a failed step probably handles it already, though that is worth checking. The public signatures do not change, and the provider that builds a NinaCameraOps for each run context is unaffected. What does change for a caller is that a cool-down which used to pass with the cooler off now fails, and that includes a camera that never reports its cooler as on.

The loop grows enough state that I give it a method of its own, WaitForCooledSensorAsync, and leave CoolToAsync to decide whether cooling has to be started. The deadline is still taken after the commands have gone out, because the new method computes it on entry. The summary of CoolToAsync needs to mention the cooler, and the class remarks should say that the rule about CoolerOn covers the wait too.

Tests should pin down the readings more than the wording. In tolerance with the cooler off must not return; the same temperature with the cooler on must. An off reading that recovers within the grace must send no second cool request. A lasting dropout must produce exactly one more cancel and cool pair, and a second one must throw InvalidOperationException ahead of the deadline. A zero timeout with the cooler off must throw TimeoutException after a single poll. The grace is a fixed 30 seconds, so the dropout cases run in real time unless the timings are later made adjustable.

@@ -17,7 +17,9 @@
 /// <para>
 /// CoolerOn is read separately from the set point: cancelling cooling zeroes the power but
 /// leaves the last set point in place, so a gate that trusted the set point alone would
-/// accept a camera that has stopped cooling.
+/// accept a camera that has stopped cooling. The wait for a cooled sensor holds to the same
+/// rule: a temperature within tolerance only counts while the cooler is on, because a sensor
+/// that is cold by chance will not stay at the target.
 /// </para>
 /// </remarks>
 public sealed class NinaCameraOps : ICameraOps, IAsyncDisposable
@@ -60,6 +62,14 @@
     /// </summary>
     private static readonly TimeSpan CancelSettleDelay = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan CoolPollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long the cooler may read off during a cool-down before it counts as stopped.
+    /// </summary>
+    /// <remarks>
+    /// Covers the moment between a cool request and the camera reporting the cooler on, as well
+    /// as a brief dropout that recovers by itself.
+    /// </remarks>
+    private static readonly TimeSpan CoolerOffGrace = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan WarmPollInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan WarmCap = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan AbortPollInterval = TimeSpan.FromSeconds(1);
@@ -217,20 +227,20 @@
                                 "ramp alone", _telescope, camera.TemperatureSetPoint);
             return;
         }
-        await CallAsync(() => _api.CancelCoolAsync(ct), "cancel any cooling already running", ct);
-        // The call order is cancel, wait, then cool; the new target is sent only after the delay.
-        await Task.Delay(CancelSettleDelay, ct);
-        await CallAsync(() => _api.CoolAsync(targetC, ProfileRampMinutes, ct),
-            $"set the cooling target to {targetC:F1} °C", ct);
+        await StartCoolingAsync(targetC, $"set the cooling target to {targetC:F1} °C", ct);
     }
 
     // --- temperature --------------------------------------------------------
 
     /// <summary>
     /// Applies the set point and waits until NINA's own
-    /// <see cref="NinaCameraInfo.Temperature"/> is within tolerance, polling the camera
-    /// until the timeout runs out.
-    /// </summary>
+    /// <see cref="NinaCameraInfo.Temperature"/> is within tolerance with the cooler on,
+    /// polling the camera until the timeout runs out.
+    /// </summary>
+    /// <remarks>
+    /// A cooler that stops during the wait is started once more inside the same timeout. If it
+    /// stops for good after that, the step fails at once rather than waiting the timeout out.
+    /// </remarks>
     public async Task CoolToAsync(double targetC, double toleranceC, TimeSpan timeout, CancellationToken ct)
     {
         var initial = await ReadAsync(ct);
@@ -245,11 +255,7 @@
         // request would throw the ramp's progress away.
         if (!initial.CoolerOn || Math.Abs(initial.TemperatureSetPoint - targetC) > SetPointTolerance)
         {
-            // Replacing one cool request with another: cancel first.
-            await CallAsync(() => _api.CancelCoolAsync(ct), "cancel any cooling already running", ct);
-            await Task.Delay(CancelSettleDelay, ct);
-            await CallAsync(() => _api.CoolAsync(targetC, ProfileRampMinutes, ct),
-                $"cool the sensor to {targetC:F1} °C", ct);
+            await StartCoolingAsync(targetC, $"cool the sensor to {targetC:F1} °C", ct);
         }
         else
         {
@@ -259,26 +265,71 @@
                 initial.Temperature, initial.CoolerPower);
         }
 
-        // The deadline is measured from after the commands are sent, so the cancel delay does not
-        // count against the timeout.
+        await WaitForCooledSensorAsync(targetC, toleranceC, timeout, ct);
+    }
+
+    /// <summary>
+    /// Polls the camera until the sensor is within tolerance and the cooler is on, restarting
+    /// a stopped cooler once.
+    /// </summary>
+    private async Task WaitForCooledSensorAsync(double targetC, double toleranceC, TimeSpan timeout,
+        CancellationToken ct)
+    {
+        // The deadline is measured from after the first commands are sent, so their cancel delay
+        // does not count against the timeout. A restart does not extend it.
         var deadline = DateTime.UtcNow + timeout;
+        DateTime? coolerOffSince = null;
+        var restarted = false;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             var camera = await ReadAsync(ct);
-            // The sensor temperature is checked before the deadline, so a reading that arrives at
-            // the deadline still succeeds.
-            if (Math.Abs(camera.Temperature - targetC) <= toleranceC)
+            // The reading is checked before the deadline, so one that arrives at the deadline
+            // still succeeds.
+            if (camera.CoolerOn && Math.Abs(camera.Temperature - targetC) <= toleranceC)
             {
                 _log.LogInformation("NINA [{Telescope}] sensor at {Temperature:F1} °C (target {Target:F1} °C)",
                     _telescope, camera.Temperature, targetC);
                 return;
             }
-            if (DateTime.UtcNow >= deadline)
-                throw new TimeoutException(
-                    $"The sensor was still at {camera.Temperature:F1} °C when the step's cooling time " +
-                    $"ran out, short of the {targetC:F1} °C it asked for. Give the step longer, or a " +
-                    "target the cooler can actually reach.");
+
+            var now = DateTime.UtcNow;
+            // Also ahead of the restart below: no new ramp is started once the time is up.
+            if (now >= deadline)
+                throw new TimeoutException(camera.CoolerOn
+                    ? $"The sensor was still at {camera.Temperature:F1} °C when the step's cooling time " +
+                      $"ran out, short of the {targetC:F1} °C it asked for. Give the step longer, or a " +
+                      "target the cooler can actually reach."
+                    : "The cooler was off when the step's cooling time ran out, with the sensor at " +
+                      $"{camera.Temperature:F1} °C and a target of {targetC:F1} °C. Check the camera's " +
+                      "cooler in NINA before running the step again.");
+
+            if (camera.CoolerOn)
+            {
+                coolerOffSince = null;
+            }
+            else
+            {
+                coolerOffSince ??= now;
+                if (now - coolerOffSince >= CoolerOffGrace)
+                {
+                    // A second lasting stop means something keeps switching the cooler off;
+                    // fighting it until the deadline would only waste the night.
+                    if (restarted)
+                        throw new InvalidOperationException(
+                            "The cooler is off even though the step restarted it once, with the sensor " +
+                            $"at {camera.Temperature:F1} °C and a target of {targetC:F1} °C. Check the " +
+                            "camera's power, and that nothing else is switching the cooler off.");
+
+                    _log.LogWarning("NINA [{Telescope}] cooler stopped during the cool-down (sensor " +
+                                    "{Temperature:F1} °C, target {Target:F1} °C); starting it once more",
+                        _telescope, camera.Temperature, targetC);
+                    await StartCoolingAsync(targetC, $"restart cooling to {targetC:F1} °C", ct);
+                    restarted = true;
+                    // The restarted cooler gets a full grace period of its own.
+                    coolerOffSince = null;
+                }
+            }
             await DelayAsync(CoolPollInterval, deadline, ct);
         }
     }
@@ -345,6 +396,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancels whatever cooling is running and sends a new target. <paramref name="what"/>
+    /// names the attempt in the failure line if NINA refuses the target.
+    /// </summary>
+    private async Task StartCoolingAsync(double targetC, string what, CancellationToken ct)
+    {
+        await CallAsync(() => _api.CancelCoolAsync(ct), "cancel any cooling already running", ct);
+        // The call order is cancel, wait, then cool; the new target is sent only after the delay.
+        await Task.Delay(CancelSettleDelay, ct);
+        await CallAsync(() => _api.CoolAsync(targetC, ProfileRampMinutes, ct), what, ct);
+    }
+
     // Sleeps for interval but no longer than the caller's deadline, so the deadline check
     // above is never more than one poll past it.
     private static Task DelayAsync(TimeSpan interval, DateTime deadline, CancellationToken ct)
